A mover that is avoiding others only reacts to the single nearest entity in its awareness list, and that reaction is often wrong. When the nearest neighbour is close but not touching, the mover is shoved towards it and away from its goal. At exact contact it gets no push, and the deeper the overlap, the weaker the push. In a crowd, stepping off one neighbour can also drive it into another.

Movers should be steered away from all close neighbours at once, more strongly the closer they are, while still progressing to their goal. Crowding must not multiply the step, and sliding along walls should stay as it is.

UpdateAvoidance walks the awareness list, drops neighbours that are too close to count, and remembers only the one with the smallest edge gap. That neighbour's gap, speed, factor and offset are all that survive the loop, besides a count of the neighbours kept. The push is then built from them: a step length, a weight derived from the gap, and two equal parts, one away from the neighbour and one towards the goal.

The weight is where the most visible fault sits. It is computed from the negated gap, clamped and subtracted from one, and then multiplied by Q64Math.Sign(-closestDistanceToPoint). For any positive gap the clamped part is zero, so the weight is one before the sign and minus one after it. A negative weight turns both parts of the vector round: the mover goes towards the neighbour and back from its goal. Since the branch covers every gap under one unit, this happens whenever the nearest neighbour is close but not yet touching.

Take a mover of radius 1 at the origin with its goal at (0,10), and a neighbour of radius 1 at (2.5,0) moving at speed 4, with 0.05 seconds per tick. The gap is 0.5 and the factor is 1/6.25, or 0.16, so the step is 0.032. Today the weight is minus one and the submitted vector is (0.032, -0.032), which is into the neighbour and away from the goal. With a weight that fades from one at contact to zero at a gap of one unit, the weight is 0.5, the push is 0.016 and the vector becomes (-0.016, 0.016).

Overlap has the opposite problem. At a gap of exactly zero the sign is zero, so nothing is pushed at all. For a mover of radius 1, a gap of -0.25 gives 0.75, while a gap of -0.9 gives only 0.1. The push fades as the overlap deepens, which is the reverse of what separating two bodies needs. Clamping one minus the gap to the range zero to one gives full weight for contact and any overlap, and it never goes negative.

Correcting the weight alone would still leave the crowd case. With only the nearest neighbour considered, a mover between two others is pushed off one straight towards the other, and next tick the roles may swap. The loop already computes the offset, factor and gap for every kept neighbour, so it is the natural place to sum the pushes. I take each neighbour inside the range, weight its own step, and accumulate it away from that neighbour.

Put a second neighbour on the other side to see the effect. The mover is as before, one neighbour touches it at (2,0), another stands at (-2.5,0), and both move at speed 4. The first has factor 0.25, step 0.05 and weight one; the second has step 0.032 and weight 0.5, so it contributes 0.016. The sum is (-0.034, 0), and the goal part adds (0, 0.05), giving (-0.034, 0.05). The present lines return a zero vector here, because the nearest gap is exactly zero and the sign wipes it out.

Summing raises the question of how long the result may grow. Three neighbours on the same side, each pushing 0.05, could move the mover by up to 0.15 in one tick, and a dense group could throw it much further. I therefore track the strongest single push and shorten the sum to that length when it is longer. Opposing pushes may still cancel below it, which is what I want for a mover in the middle of a group. Averaging would be another option, but a distant, weak neighbour would then dilute the push from one that overlaps.

The goal part uses that same strongest length. With one neighbour this keeps the balance the code has now, equal parts away and towards the goal. With balanced neighbours on both sides the pushes cancel and the goal part remains, so the mover squeezes through rather than stalling. The case it does not solve is a single neighbour standing exactly between the mover and its goal: the two parts cancel, as they do today at equal weights. I leave that alone, since choosing a side is a different decision from how hard to push.

The guard against overshooting needs to follow. At present it subtracts the unweighted step of the nearest neighbour from the distance to the goal and requires the result not to be negative. The goal part is now as long as the strongest push, so that is the length to compare. The nearest neighbour is not always the strongest, because a slightly farther but faster one can produce a longer step, and the old quantity would then guard the wrong length.

The nearest neighbour still has a job. Its gap decides between pushing and checking for a wall, and its step length sets how far the mover slides along that wall. I keep both, and compute the step with the same formula as before: one tick of speed times the clamped factor, scaled by the square root of the radius capped at one. Because the push and the wall slide both need it, the formula moves into a small method of its own. The wall slide therefore gets exactly the length it gets now.

Once the push no longer uses the nearest offset, closestLocalPosition would only remain as the argument HitMapObstacle writes into. Passing a neighbour's offset as a wall normal is confusing, so I give that argument a local called wallNormal. It starts at zero and is read only inside the branch where a hit has been reported, so its starting value never reaches InferWallPseudoNormal.

The follow-up call to UpdatePostAvoidance stays where it is, and it matters more than it first appears. It receives submitVec.Unorm as its direction, and the comment beside it says it accumulates a second delta or ends the avoidance. Today a reversed vector therefore also sends that second delta the wrong way. With the vector corrected, both deltas agree. The call must still happen when the push is zero, otherwise an expired avoidance would probably linger, so I do not skip the block for a zero vector.

A neighbour that stands still has no speed, so its step is zero and it exerts no push, now as before. It can still be the nearest and so select the push branch, but a moving neighbour in range now contributes even then, where previously the whole push was zero. Reading the speed of every kept neighbour costs a component lookup more often than before, which seems a fair price. The opening comment of the file speaks of the nearest entity and has to be reworded. The processor is registered through its parameterless constructor, which does not change.

Tests should read the accumulated movement delta with a known tick length, allowing for the extra delta from UpdatePostAvoidance. I would pin the gap of 0.5 and check that the mover moves away from the neighbour and towards the goal, then check contact and a deep overlap for full weight. A pair on opposite sides should cancel sideways and keep the goal part, and several neighbours on one side should not exceed the strongest single push. A last case with the nearest gap at one unit or more and a wall ahead should give the same slide as today.

@@ -2,7 +2,7 @@
  * Steers moving entities around nearby entities and map walls once per tick. DoProcess snapshots
  * every entity with a movement state and makes two passes over it. DetectAvoidance decides whether
  * a mover's line to its destination is blocked and adds, refreshes or ends an AvoidanceComponent.
- * UpdateAvoidance then pushes movers holding one away from the nearest entity in their awareness
+ * UpdateAvoidance then pushes movers holding one away from every close entity in their awareness
  * list, or along a blocking wall. Neighbours come from AwarenessComponent lists, which this
  * processor only prunes or clears when suspension, collision or movement state changes. Moves are
  * submitted as position deltas, and wall checks raycast the bound map's pathability grid.
@@ -30,6 +30,10 @@
     /// </summary>
     private static readonly Collection<Entity<Sim>> sNoAwarenesses = new Collection<Entity<Sim>>(0);
     /// <summary>
+    /// Neighbours push a mover only while the gap between their edges is under this length.
+    /// </summary>
+    private static readonly Real sPushRange = Real.One;
+    /// <summary>
     /// Seconds per tick, set in OnInitialize. For example, 20 ticks per second gives 0.05.
     /// </summary>
     private Real mDeltaTime;
@@ -258,10 +262,12 @@
         var awarenessCount = awarenesses.Count;
         // Starting at MaxValue lets the first finite edge distance become the closest.
         var closestDistanceToPoint = Real.MaxValue;
-        var closestDecelSpeed = Real.Zero;
+        var closestStepLength = Real.Zero;
         var closestFactor = Real.Zero;
         var relevantPushVectorCount = 0;
-        var closestLocalPosition = Vector2.Zero;
+        // The summed pushes of all neighbours in range, and the length of the strongest one.
+        var pushVector = Vector2.Zero;
+        var strongestPush = Real.Zero;
 
         for (int i = 0; i < awarenessCount; ++i)
         {
@@ -298,15 +304,24 @@
           var itFactor = itDistance2 /  itDistance2Actual;
 
           var distanceResult = ShapeDistance(entityShape, itEntityCircleShape);
+          var itStepLength = CalculateStepLength(entityCircle, GetVelocity(itEntity).Magnitude, itFactor);
+
+          // Every neighbour in range pushes straight away from itself, so a mover between two of
+          // them is not driven off one and into the other.
+          if (distanceResult.distance < sPushRange)
+          {
+            var itPush = CalculatePushWeight(distanceResult.distance) * itStepLength;
+            pushVector -= itLocalPosition.Unorm * itPush;
+            strongestPush = Q64Math.Max(strongestPush, itPush);
+          }
 
           // The neighbour with the smallest edge-to-edge gap, which is negative when overlapping,
-          // supplies the speed, factor and offset for the push.
+          // decides between push and wall check, and supplies the step along a wall.
           if (distanceResult.distance < closestDistanceToPoint)
           {
             closestDistanceToPoint = distanceResult.distance;
-            closestDecelSpeed = GetVelocity(itEntity).Magnitude;
+            closestStepLength = itStepLength;
             closestFactor = itFactor;
-            closestLocalPosition = itLocalPosition;
           }
         }
 
@@ -314,44 +329,31 @@
         // both radii are zero.
         if (relevantPushVectorCount > 0 && closestFactor > Real.Zero && closestDistanceToPoint < Real.Infinity)
         {
-          // One tick of the closest neighbour's speed, scaled by its factor. For example, speed 4,
-          // 0.05 s per tick and factor 0.25 give 0.05.
-          var stepMaxLength = this.mDeltaTime * closestDecelSpeed * Q64Math.Clamp(closestFactor, -Real.One, Real.One);
-
           var toGoalVector = entityDestination - entityCircle.Position;
 
           var toGoalLength = toGoalVector.Length;
-          // Scaled by the square root of the radius capped at one: radius 0.25 halves the step,
-          // and radii of one or more keep it whole.
-          var translationLength = stepMaxLength * Q64Math.Pow(Q64Math.Min(entityCircle.Radius, Real.One), Real.Half);
-          // The distance left to the goal after this step; the entity push runs only when the step
-          // does not reach past the goal.
-          var interpolation = toGoalLength - translationLength;
-
-          // Gaps under one unit get the neighbour push, and larger gaps are only checked against
-          // walls ahead.
-          if (closestDistanceToPoint < Real.One)
-          {
-            if (interpolation >= Real.Zero)
+          // Only set, by HitMapObstacle, when a wall lies ahead.
+          var wallNormal = Vector2.Zero;
+
+          // Gaps inside the push range get the neighbour push, and larger gaps are only checked
+          // against walls ahead.
+          if (closestDistanceToPoint < sPushRange)
+          {
+            // The push runs only when its part towards the goal does not reach past the goal.
+            if (toGoalLength >= strongestPush)
             {
               var toGoalUnorm = toGoalVector / toGoalLength;
-              // This yields a weight. With radius 1, a gap of -0.25 gives 1 - 0.25 = 0.75, a
-              // full-radius overlap gives 0, a gap of 0 gives 0 through Sign, and any positive gap
-              // gives -1.
-              var closestDistanceAbs = Q64Math.Clamp(-closestDistanceToPoint, Real.Zero, entityCircle.Radius + Q64Math.Max(closestDistanceToPoint, Real.Zero));
-              closestDistanceAbs =
-                Q64Math.Clamp(Real.One - (closestDistanceAbs / (entityCircle.Radius + Q64Math.Max(closestDistanceToPoint, Real.Zero))), Real.Zero, Real.One);
-
-              closestDistanceAbs *= Q64Math.Sign(-closestDistanceToPoint);
-
-              closestLocalPosition = closestLocalPosition.Unorm;
-
-              // The weight times the step, applied away from the neighbour and towards the goal in
-              // equal parts. For example, weight 0.75 and step 0.1 give 0.075 along each unit
-              // direction.
-              var submitVec = (-closestLocalPosition * closestDistanceAbs) * translationLength;
-
-              submitVec += closestDistanceAbs * toGoalUnorm * translationLength;
+
+              // Neighbours on the same side add up, so the sum is cut to the strongest single push;
+              // a crowd moves the mover no further than one neighbour could.
+              if (pushVector.Length > strongestPush)
+              {
+                pushVector = pushVector.Unorm * strongestPush;
+              }
+
+              // The goal part is as long as the strongest push. It remains when neighbours on
+              // opposite sides cancel each other out.
+              var submitVec = pushVector + toGoalUnorm * strongestPush;
 
               SubmitMove(entity, entityCircle.Position + submitVec);
 
@@ -360,17 +362,42 @@
               UpdatePostAvoidance(entity, entityCircle, submitVec.Unorm, avoidance);
             }
           }
-          else if (HitMapObstacle(entity, ref closestLocalPosition))
-          {
-            // HitMapObstacle replaced closestLocalPosition with the reversed heading, which serves
-            // as the wall normal, so the step slides along the wall towards the goal.
-            var newDir = InferWallPseudoNormal(toGoalVector, closestLocalPosition);
-            SubmitMove(entity, entityCircle.Position + newDir * translationLength);
+          else if (HitMapObstacle(entity, ref wallNormal))
+          {
+            // HitMapObstacle set wallNormal to the reversed heading, so the step slides along the
+            // wall towards the goal.
+            var newDir = InferWallPseudoNormal(toGoalVector, wallNormal);
+            SubmitMove(entity, entityCircle.Position + newDir * closestStepLength);
 
             UpdatePostAvoidance(entity, entityCircle, newDir, avoidance);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// The longest step a neighbour of the given speed and factor can cause this tick.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Real CalculateStepLength(Circle entityCircle, Real neighbourSpeed, Real factor)
+    {
+      // One tick of the neighbour's speed, scaled by its factor. For example, speed 4, 0.05 s per
+      // tick and factor 0.25 give 0.05.
+      var stepMaxLength = mDeltaTime * neighbourSpeed * Q64Math.Clamp(factor, -Real.One, Real.One);
+
+      // Scaled by the square root of the radius capped at one: radius 0.25 halves the step, and
+      // radii of one or more keep it whole.
+      return stepMaxLength * Q64Math.Pow(Q64Math.Min(entityCircle.Radius, Real.One), Real.Half);
+    }
+
+    /// <summary>
+    /// How strongly a neighbour pushes: one when touching or overlapping, fading to zero at the
+    /// push range. For example, a gap of a quarter of the range gives 0.75.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Real CalculatePushWeight(Real gap)
+    {
+      return Real.Clamp01(Real.One - gap / sPushRange);
     }
 
     /// <summary>
